The big-map test leaves part of the shared state it changes behind. After it finishes, the Minimap's five selected-icon fields still point at images destroyed with the test canvas, and the selected tool stays on Icon4. The world generator instance and the mouse position also keep this test's values. Later tests should find these exactly as they were before this test ran.

I25_TheBigMap borrows World's shared Minimap and network objects and promises, in its own comments, that the finally block clears what it adds for later tests. The finally block does reset the mode to Small, nulls m_largeRoot, m_mapImageLarge and m_biomeNameLarge, clears the player pins and the ZNet player list, zeroes m_netTime, resets m_currentBiome, and destroys the EnvMan and the canvas. Several other assignments in the setup are never undone. m_selectedIcon0 to m_selectedIcon4 are set to Images that live under the canvas. m_selectedType is set to Icon2 and later to Icon4. WorldGenerator.instance is replaced with a new generator. Input.mousePosition is moved twice.

The icon fields are the worst of these. The finally block destroys canvas.gameObject, so all five fields are left pointing at destroyed components. A later test, or a draw path in the plug-in that walks the selected icons whenever a Minimap exists, would then meet dead objects instead of the null or real values it would otherwise see. m_selectedType is left at Icon4, and the pointer is left at (1260, 840, 0), the unexplored spot from the last check. That pointer is enough to change hover-dependent drawing in any test that does not set the mouse itself.

I could simply null the icons and set the selection and pointer to fixed defaults, in the way the existing lines hard-code m_netTime = 0 and Biome.None. But I cannot be sure what World set these fields to before the test ran. The safer approach is to capture the five icons, the selected type, WorldGenerator.instance and Input.mousePosition right after taking World.Map, and hand them back in the finally block. This works whatever the earlier state was, and it does not change the resets the block already performs. The capture belongs next to the existing comment about the shared Minimap, and that comment and the one in the finally block both need widening so they stay true.

The setup still runs outside the try. Moving the try up would mean declaring env ahead of it and reindenting the whole body, which is more churn than this leak calls for, so I leave the layout alone. The restores sit before the Object.Destroy calls. The captured values are plain references and structs, so the ordering does not matter, but it keeps the state resets grouped together. The assertions in the body are untouched, so the test checks exactly what it did before and drops no check.

For a concrete case, suppose a test runs after I25 and reads map.m_selectedType. Today it gets Icon4 and Input.mousePosition of (1260, 840, 0), plus five selected-icon references to components of a destroyed canvas. After the restores it gets whatever selection, pointer and icons were in place before I25 started, which for a fresh World are presumably the defaults it was created with.

@@ -163,8 +163,14 @@
     {
         World.Quiet();
         // The shared Minimap from World gets only the large-map parts the test needs, and the
-        // finally block clears them again.
+        // finally block clears them again or restores what was there before.
         var map = World.Map;
+        // Fields this test overwrites but no reset below would otherwise touch are captured here,
+        // so the finally block can hand them back exactly as it found them.
+        var oldIcons = new[] { map.m_selectedIcon0, map.m_selectedIcon1, map.m_selectedIcon2, map.m_selectedIcon3, map.m_selectedIcon4 };
+        var oldType = map.m_selectedType;
+        var oldGenerator = WorldGenerator.instance;
+        var oldMouse = Input.mousePosition;
         var canvas = new GameObject("MapCanvas").AddComponent<Canvas>();
         map.m_largeRoot = Box("large", canvas.transform, new Vector2(960, 540), new Vector2(1000, 800)).gameObject;
         map.m_mapImageLarge = Box("map", map.m_largeRoot.transform, new Vector2(960, 540), new Vector2(800, 800)).gameObject.AddComponent<RawImage>();
@@ -238,12 +244,18 @@
         }
         finally
         {
-            // Map, network and player state belong to World's shared objects, so they are reset
-            // for the tests that follow.
+            // Map, network, player and input state belong to World's shared objects, so they are
+            // reset for the tests that follow.
             map.m_mode = Minimap.MapMode.Small;
             map.m_largeRoot = null; map.m_mapImageLarge = null; map.m_biomeNameLarge = null;
             map.m_playerPins.Clear(); ZNet.instance.m_players.Clear(); ZNet.instance.m_netTime = 0;
             World.Me.m_currentBiome = Heightmap.Biome.None;
+            // The tool icons would otherwise point at images destroyed with the canvas below, and
+            // the selection, world generator and pointer would carry this test's values onward.
+            map.m_selectedIcon0 = oldIcons[0]; map.m_selectedIcon1 = oldIcons[1]; map.m_selectedIcon2 = oldIcons[2]; map.m_selectedIcon3 = oldIcons[3]; map.m_selectedIcon4 = oldIcons[4];
+            map.m_selectedType = oldType;
+            WorldGenerator.instance = oldGenerator;
+            Input.mousePosition = oldMouse;
             Object.Destroy(env.gameObject); Object.Destroy(canvas.gameObject);
         }
     }
